The three Intersect overloads that take a point array each spread a single yes-or-no condition over two if statements and three returns. Make each overload state its acceptance rule directly, so the overloads are easy to compare, without changing any result callers get.

Each of these overloads first asks LineSegment3 for an intersection and returns false if there is none. It then tests whether p[0] lies on the segment arguments, returns true if it does, and otherwise falls through to a final return false. That second if only converts a boolean into the same boolean. The real difference between the overloads is whether l2 is also checked and which base method is called, and it is buried in identical scaffolding.

I turn each body into one return that joins the base call and the containment checks with &&. Order matters, because p[0] is only worth testing once the base call has reported an intersection. Short-circuit evaluation keeps that: ContainsPoint is not reached when IntersectLines or IntersectSegments returns false, and l2 is not tested when l1 already fails, just as now. I considered having the two-segment overload with nil delegate to the one taking a LineSegment3. However, that needs a cast on l2 to avoid the method calling itself, which is a trap for very little gain.

Take l1 from (0,0) to (4,0) and l2 from (6,-1) to (6,1), passed to the first overload. The lines meet at (6,0), so IntersectLines should return true with that point in p[0]. Today the containment if fails on l1 and the last return gives false; in the new form the second operand is false, so the result is also false. If l2 runs from (2,-1) to (2,1) instead, the point is (2,0), both segments contain it, and both forms return true.

Callers such as PolygonClipper pass their own array and use the boolean result, so the array must still go to the base method unchanged, and it does. Signatures stay as they are. A test should pin down a crossing inside both segments, a crossing outside only l1, one outside only l2, and parallel lines. The case outside only l2 should give false for two segments but true when l2 is passed as a LineSegment3.

@@ -86,35 +86,17 @@
 
     public static bool Intersect(LineSegment2 l1, LineSegment2 l2, PointF[] p, bool nil)
     {
-        if (!LineSegment3.IntersectLines(l1, l2, p, nil))
-            return false;
-
-        if (l1.ContainsPoint(p[0]) && l2.ContainsPoint(p[0]))
-            return true;
-
-        return false;
+        return LineSegment3.IntersectLines(l1, l2, p, nil) && l1.ContainsPoint(p[0]) && l2.ContainsPoint(p[0]);
     }
 
     public static bool Intersect(LineSegment2 l1, LineSegment3 l2, PointF[] p, bool nil)
     {
-        if (!LineSegment3.IntersectLines(l1, l2, p, nil))
-            return false;
-
-        if (l1.ContainsPoint(p[0]))
-            return true;
-
-        return false;
+        return LineSegment3.IntersectLines(l1, l2, p, nil) && l1.ContainsPoint(p[0]);
     }
 
     public static bool Intersect(LineSegment2 l1, LineSegment2 l2, PointF[] p)
     {
-        if (!LineSegment3.IntersectSegments(l1, l2, p))
-            return false;
-
-        if (l1.ContainsPoint(p[0]) && l2.ContainsPoint(p[0]))
-            return true;
-
-        return false;
+        return LineSegment3.IntersectSegments(l1, l2, p) && l1.ContainsPoint(p[0]) && l2.ContainsPoint(p[0]);
     }
 
     public static bool Intersect(LineSegment2 l1, LineSegment2 l2)
